Opening a test game spells out each data folder twice, once under the source tree and once under the temporary copy, and the two spellings have to agree by hand. The recursive copy likewise works out each target path in two places. The opening step also mixes building the temporary folder with putting the game's static state back to a first start. Tidy this so each data folder is written once, each target path is worked out once, and opening reads as its few steps. Tests must still get the same folder contents, static state and log.

Open does three jobs in one run of statements. It starts a new log, builds a temporary data folder, and after GameHost.Install puts three pieces of static state back: SceneManager.s_currentScene, the _data field of PlayerData, and as_baseItem.useBound. None of this is wrong, but the doc comment promises a fresh player with static state as at a first start, and a reader has to work out which statements serve which half of that promise.

The real awkwardness is in the two Copy calls. Each names its folder once under Src and once under root, so "Resources" and the "CxLanguage", "Resources" pair are each typed twice. The pairs must match, because the copy only makes sense if a folder lands at the same relative place it came from. A slip on one side would not fail in Open: Copy returns quietly when its source is missing, and a wrong target would simply put the files where nothing looks. Tests rely on those places: one builds paths under Resources/Game/data from DataPath, another points a language setting at CxLanguage/Resources/langs/.

Copy has the same habit on a smaller scale. One loop goes over files and another over directories, and both compute Path.Combine(to, Path.GetFileName(...)) for the target. The rule that an entry keeps its name is a single rule, so I want it on a single line.

My approach is to hold the relative folders in one array, s_dataFolders, and let a small CopyData method create the root name, walk the array and combine each entry with Src and with root. A further data folder then means one more array element, and source and target cannot drift apart. I considered a helper taking root and one folder name, called twice from Open, but that still leaves the list of folders spread over statements. Copying the whole of src would need no list at all, but it would bring in everything else in that folder and change what the tests see, so I rule it out.

The static resets go into ResetStatics, next to SetStatic, which it uses. It must still be called after GameHost.Install, since I can't tell from Open whether Install touches any of those values, and the present order is the safe one. The three assignments keep their own order and the remark about the editor stays with useBound. Open then reads as log, copy, install, reset. The new log still comes first, so anything printed during the later steps lands in the same writer as today.

In Copy I use a single loop over Directory.GetFileSystemEntries, which returns files and subdirectories together, and choose by Directory.Exists whether to recurse or call File.Copy. Take a file Game/data/a.bytes under src/Resources. Today the first Copy call recurses through the directory loop for Game and data, then the file loop writes root/Resources/Game/data/a.bytes. With the single loop, the "Resources" element gives the same starting pair, Game and data go down the recursive branch, and a.bytes is copied to that same path.

The edge cases hold up. If src/CxLanguage/Resources is absent, today's second call returns before creating anything, and the array's second element reaches the same guard with the same result. An empty subdirectory is still created, because CreateDirectory runs before the loop. The one difference is the order of work within a folder: files no longer all come before subdirectories, but follow whatever order the listing gives. As every target name is distinct and nothing reads the copy until it is finished, that order has no effect on the outcome.

No public member changes its name or signature, so the tests that call Open, Run, Find or SetStatic need nothing new. The existing tests that read story data and language files after Open are probably the best check. If I wanted something more direct, it would compare the relative file paths under Resources and CxLanguage/Resources in DataPath with those under Src right after Open, and confirm that SceneManager.s_currentScene is none and useBound is false.

@@ -14,6 +14,10 @@
 {
     public static readonly string Src = Path.Combine(FindRoot(AppContext.BaseDirectory), "src");
 
+    /// <summary>The folders a test game gets a copy of; each has the same place under Src and under
+    /// the temporary data folder.</summary>
+    static readonly string[] s_dataFolders = { "Resources", Path.Combine("CxLanguage", "Resources") };
+
     public static string DataPath { get { return Application.dataPath; } }
 
     static StringWriter s_log;
@@ -26,13 +30,9 @@
     public static void Open()
     {
         Console.SetOut(s_log = new StringWriter());
-        string root = Path.Combine(Path.GetTempPath(), "storyplayer-tests", Guid.NewGuid().ToString("N"));
-        Copy(Path.Combine(Src, "Resources"), Path.Combine(root, "Resources"));
-        Copy(Path.Combine(Src, "CxLanguage", "Resources"), Path.Combine(root, "CxLanguage", "Resources"));
+        string root = CopyData();
         GameHost.Install(root, Path.Combine(root, "persistent"));
-        SceneManager.s_currentScene = SceneManager.SceneName.none;
-        SetStatic(typeof(PlayerData), "_data", null);
-        as_baseItem.useBound = false;   // the editor turns on its items' frames
+        ResetStatics();
     }
 
     /// <summary>Opens a scene as the player does and runs frames for the given time.</summary>
@@ -51,17 +51,37 @@
         return null;
     }
 
+    /// <summary>Puts the game's static state back to what it is at a first start.</summary>
+    static void ResetStatics()
+    {
+        SceneManager.s_currentScene = SceneManager.SceneName.none;
+        SetStatic(typeof(PlayerData), "_data", null);
+        as_baseItem.useBound = false;   // the editor turns on its items' frames
+    }
+
     public static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+    }
+
+    /// <summary>Copies the data folders to a new temporary folder and returns its path.</summary>
+    static string CopyData()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "storyplayer-tests", Guid.NewGuid().ToString("N"));
+        foreach (string folder in s_dataFolders) Copy(Path.Combine(Src, folder), Path.Combine(root, folder));
+        return root;
     }
 
     static void Copy(string from, string to)
     {
         if (!Directory.Exists(from)) return;
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-        foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        foreach (string entry in Directory.GetFileSystemEntries(from))
+        {
+            string target = Path.Combine(to, Path.GetFileName(entry));
+            if (Directory.Exists(entry)) Copy(entry, target);
+            else File.Copy(entry, target);
+        }
     }
 
     static string FindRoot(string dir)
